When a modem operation fails, the only thing that comes back is false. A port that will not open, a command that cannot be sent, a modem that stays silent and one that answers with the wrong text all look alike, and a failed command loses its exception type and stack. Modem failures should leave a readable diagnostic trail that gives the cause and the modem's actual reply. The trail should use standard .NET tracing under the source name ModemClass and stay off until someone enables it. The dialled number must not appear in it. Return values, exceptions and retry behaviour stay unchanged.

The weakness is easiest to see in SendCommand. It tests Connect() && Send(value) in a single condition, then looks for OK in the reply, and every way of failing falls through to the same Disconnect and return false. The early exit for CancelCom also returns false. A caller holding that false has no means of telling a wrong port name from a modem that is switched off, or from one that answers ERROR.

The catch block loses more. It throws a new Exception built from "SendCommand: " and e.Message, so the type of the original and the place where it was raised are gone. For serial work that matters, because an access problem and an I/O problem call for different remedies and their message texts can be vague. I leave the thrown exception exactly as it is, since callers may depend on its text, and write the full e.ToString() to the trail.

CallModem and HangModem have the same flaw with more branches. In CallModem, an empty dialling string or number, a port that does not open, a failed send, a reply without MsgConnect and a series of silent attempts all end in false. msgResult helps a little when there was a reply, but not in the other cases. HangModem has no out parameter at all, so even the text the modem sent back is thrown away.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its switch is off by default, so an installation that configures nothing sees nothing new. One caller, the Iec870 protocol class, creates the modem with the parameterless constructor and keeps it in a public field. That line needs nothing extra, because the source is private and static and no constructor or signature moves.

The constructors set a PrintFile property, and writing there is the alternative the class itself suggests. I stay away from it: it probably belongs to the inherited frame printing, and mixing explanations into a file that may hold raw traffic could upset whoever reads it. Throwing a distinct exception for each cause would be more direct, but it would change what callers get today. Message boxes make no sense in a communication class.

Levels follow the use. Each failure is a Warning, a wrapped exception is an Error, and a command skipped because of CancelCom is only Information, because somebody asked for that. The text of every reply goes out as Verbose from ReceiveModem, through which the command, dial and hang-up reads shown here all pass. That also covers successful exchanges, so I do not need a separate success message in CallModem.

In ReceiveModem I also measure how long the read took and give TimeoutComm and TSilence next to it. CallModem puts its saved values back on its way out, so the values in force during the read are worth recording right there. The message is written after CheckFrame has been put back. If a trace listener misbehaves, the caller's own frame check is then already restored.

The text needs some care before it is written. Modem replies are full of carriage returns and line feeds, which would break a log line or hide the very thing being looked for, so a small helper turns them into visible \r and \n and shows other unprintable characters as hexadecimal. An empty string becomes <nothing>, so that silence is stated and not left as a gap. I use the TraceEvent overload that takes a finished message and not the format one, so a brace in line noise cannot cause a formatting error.

The phone number is the other concern. It is part of the dial command, and a modem with echo on sends the command back in its reply, so hiding it only on the sending side is not enough. The same helper replaces PhoneNumber with <number> in whatever it describes. A very short number, say a one-digit extension, can also match digits in an ordinary reply. That makes the line a little odd but does no harm, and I prefer it to leaking the number.

Take StrDialing "ATDT", PhoneNumber "5550100", MsgConnect at "CONNECT" and a modem that answers "\r\nNO CARRIER\r\n". Today CallModem closes the port, restores its values and returns false, with nothing recorded. With the new lines it still does all of that, and with warnings enabled it writes: CallModem: ATDT<number>\r answered with \r\nNO CARRIER\r\n, expected CONNECT.

Now take the same call with RetriesCall at 3 and a silent modem. The loop condition is cont++ < RetriesCall, so there are three attempts, and each writes a line with its own number, 1 to 3. When the loop ends cont has gone up once more and holds 4, so the closing message must use cont - 1 to say 3. With RetriesCall at 0 the single attempt leaves cont at 2 and the same expression gives 1, which is right as well.

HangModem uses cont both for the escape sequence loop and, probably, for its outer loop, so a number taken from it would not mean one clear thing. I therefore leave attempt numbers out there and describe only what happened: no OK to the escape sequence, escape or disconnect string not sent, no reply, wrong reply, port not opened, no disconnect string. The missing OK after the escape is reported inside the loop, where the reply is certainly the current one. The loop conditions stay as they are.

In SendCommand, splitting the combined condition into separate branches keeps the short circuit: Send runs only if Connect returned true, and all failing branches still reach the same Disconnect. In the catch block I keep Disconnect first and trace afterwards, so a broken listener cannot stop the port from being closed. The cost is that an exception thrown by Disconnect itself still hides the first one, as it does now. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for this project.

A test should use a modem whose link can be simulated, with a listener attached through configuration. It should pin down that each failure gives its own message, that the number never appears even when the reply echoes the command, that control characters come out visible, and that the attempt count is right for RetriesCall at 0 and 3. It should also check that the wrapped exception keeps its "SendCommand: " text and that nothing is written while the source is off.

@@ -6,8 +6,13 @@
  * CheckFrameModem as the CheckFrame delegate so that received data is judged by these modem
  * answers. CallModem and HangModem set FrameString to true while they talk to the modem and to
  * false when they finish.
+ *
+ * The cause of each failure and the text of each reply are written to the TraceSource named
+ * "ModemClass". It is off by default and is enabled in the system.diagnostics section of the
+ * application configuration: Warning gives the failures, Verbose adds every reply.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO.Ports;
 using Utilities;
@@ -257,9 +262,24 @@
             {
                 string buff;
 
-                if (this.CancelCom) return false;
-
-                if (Connect() && Send(value))
+                if (this.CancelCom)
+                {
+                    TraceModem(TraceEventType.Information, "SendCommand",
+                        DescribeText(value) + " not sent, CancelCom is set");
+                    return false;
+                }
+
+                if (!Connect())
+                {
+                    TraceModem(TraceEventType.Warning, "SendCommand",
+                        DescribeText(value) + " not sent, the port could not be opened");
+                }
+                else if (!Send(value))
+                {
+                    TraceModem(TraceEventType.Warning, "SendCommand",
+                        DescribeText(value) + " could not be sent");
+                }
+                else
                 {
                     buff = "";
                     ReceiveModem(out buff);
@@ -272,6 +292,8 @@
                         return true;
                     }
 
+                    TraceModem(TraceEventType.Warning, "SendCommand",
+                        DescribeText(value) + " answered with " + DescribeText(buff) + ", expected OK");
                 }
 
                 Disconnect();
@@ -283,9 +305,46 @@
             {
               Disconnect();
               // The original exception is replaced, keeping only its message with a "SendCommand:
-              // " prefix.
+              // " prefix. Its type and stack are kept in the trace.
+              TraceModem(TraceEventType.Error, "SendCommand", e.ToString());
               throw new Exception("SendCommand: " + e.Message);
             }
+        }
+
+        // Without configuration the switch of a TraceSource is off, so nothing is written.
+        private static readonly TraceSource modemTrace = new TraceSource("ModemClass");
+
+        /// <summary>
+        /// Writes one diagnostic line, preceded by the name of the operation. The message is passed
+        /// as finished text and not as a format, because modem replies may contain braces.
+        /// </summary>
+        private static void TraceModem(TraceEventType level, string operation, string message)
+        {
+            modemTrace.TraceEvent(level, 0, operation + ": " + message);
+        }
+
+        /// <summary>
+        /// Prepares a command or a reply for the trace. Control characters are made visible, an
+        /// empty text is shown as "&lt;nothing&gt;", and PhoneNumber is replaced by
+        /// "&lt;number&gt;", also in replies, because a modem with echo sends the command back.
+        /// </summary>
+        private string DescribeText(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return "<nothing>";
+
+            if (!String.IsNullOrEmpty(PhoneNumber)) text = text.Replace(PhoneNumber, "<number>");
+
+            StringBuilder result = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                if (c == '\r') result.Append("\\r");
+                else if (c == '\n') result.Append("\\n");
+                else if ((c < ' ') || (c > '~')) result.Append("<" + ((int)c).ToString("X2") + ">");
+                else result.Append(c);
+            }
+
+            return result.ToString();
         }
 
         private bool CheckAnswerModem(string value, string answer)
@@ -419,6 +478,9 @@
                                     FrameString = false;
                                     
                                     // LLegamos aqui es que hemos recibido el mensaje pero es incorrecto
+                                    TraceModem(TraceEventType.Warning, "CallModem",
+                                        DescribeText(buff) + " answered with " + DescribeText(msgResult) +
+                                        ", expected " + DescribeText(this.MsgConnect));
                                     return false;
                                 }
                             }
@@ -426,11 +488,16 @@
                             {
                                 // Esperamos un tiempo fijo antes de realizar
                                 // un nuevo intento
+                                TraceModem(TraceEventType.Warning, "CallModem",
+                                    "no reply to " + DescribeText(buff) + " on attempt " + cont);
                                 Funcions.Espera(TimeCall);
                             }
                         }
                         else
                         {
+                            TraceModem(TraceEventType.Warning, "CallModem",
+                                DescribeText(buff) + " could not be sent on attempt " + cont);
+
                             // Reponemos los datos del puerto de comunicaciones
                             TimeoutComm = timeoutCommTmp;
                             TSilence = tSilenceTmp;
@@ -443,10 +510,21 @@
 
                     }
                     while (cont++ < RetriesCall);
+
+                    // The last check of the loop has already incremented cont once more.
+                    TraceModem(TraceEventType.Warning, "CallModem",
+                        "given up without a reply, attempts made: " + (cont - 1));
+                }
+                else
+                {
+                    TraceModem(TraceEventType.Warning, "CallModem", "the port could not be opened");
                 }
             }
             else
             {
+                TraceModem(TraceEventType.Warning, "CallModem",
+                    "nothing to dial, StrDialing or PhoneNumber is empty");
+
                 // Reponemos los datos del puerto de comunicaciones
                 TimeoutComm = timeoutCommTmp;
                 TSilence = tSilenceTmp;
@@ -493,6 +571,14 @@
                             {
                                 ReceiveModem(out buff);
                                 if ((buff != "") && (CheckAnswerModem(buff,"OK"))) break;
+
+                                TraceModem(TraceEventType.Warning, "HangModem",
+                                    "escape sequence answered with " + DescribeText(buff) + ", expected OK");
+                            }
+                            else
+                            {
+                                TraceModem(TraceEventType.Warning, "HangModem",
+                                    "the escape sequence could not be sent");
                             }
                         }
                         while (cont++ < 3);
@@ -514,14 +600,33 @@
                                 {
                                     FrameString = false;
                                     this.Disconnect();
+                                    TraceModem(TraceEventType.Warning, "HangModem",
+                                        DescribeText(StrDisconnect) + " answered with " +
+                                        DescribeText(buff) + ", expected OK");
                                     return false;
                                 }
                             }
+                            else
+                            {
+                                TraceModem(TraceEventType.Warning, "HangModem",
+                                    "no reply to " + DescribeText(StrDisconnect));
+                            }
+                        }
+                        else
+                        {
+                            TraceModem(TraceEventType.Warning, "HangModem",
+                                DescribeText(StrDisconnect) + " could not be sent");
                         }
                     }
+                    else
+                    {
+                        TraceModem(TraceEventType.Warning, "HangModem", "the port could not be opened");
+                    }
                 }
                 else
                 {
+                    TraceModem(TraceEventType.Warning, "HangModem", "StrDisconnect is empty");
+
                     // Without a disconnect string there is nothing to send, so the method gives up
                     // at once.
                     FrameString = false;
@@ -547,9 +652,16 @@
             CheckFrameDelegate check = CheckFrame;
             CheckFrame = new CheckFrameDelegate(CheckFrameModem);
 
+            Stopwatch elapsed = Stopwatch.StartNew();
             Receive(out text);
+            elapsed.Stop();
 
             CheckFrame = check;
+
+            // Traced only once the previous check is back in place.
+            TraceModem(TraceEventType.Verbose, "ReceiveModem",
+                DescribeText(text) + " after " + elapsed.ElapsedMilliseconds + " ms (TimeoutComm = " +
+                TimeoutComm + ", TSilence = " + TSilence + ")");
         }
 
         #endregion
